The enemy line-up of every level is compiled into the main scene builder. There are only two levels, and each one puts its enemies along the first row, one unit per column. Adding or tuning a level means changing code and rebuilding, even though the unit tables already come from the program's Data folder.

Levels should be loadable from a data file in that folder, giving each enemy's army, unit number, row and column. Without the file, the game should keep today's two levels unchanged. A bad file should fail with a message that names the level and the fault, rather than producing a broken battle.

Today BuildMain gives the LevelCreator a literal array of two levels. Each is made by the Level helper, which takes a unit allowance and a list of (army, index) pairs. The helper places enemy i at row 0, column i, and looks up its prefab with UnitPrefab. Level 1 allows 3 units against two Goblins 1. Level 2 allows 4 units against Goblins 1, Goblins 2, Skeletons 1 and Knights 1 in columns 0 to 3. Nothing else describes a level, so a designer who wants a third level, or wants enemies anywhere but the front row, has to edit code.

The scene builder already reads data from outside the program. Table reads Data/Orcs.xml and its siblings under AppContext.BaseDirectory. Levels belong with those tables. I will read an optional Data/Levels.xml from the same folder. It has a Levels root holding Level elements, each with a MaxAllowedUnits attribute. Each Level holds Unit elements with Army, Index, Row and Column attributes. When the file exists it defines the whole list, in file order, so level N is the Nth Level element. This fits how GameManager indexes GameLevels[CurrentLevel - 1]. When the file is absent, the two built-in levels are returned exactly as today. Every existing run and test that depends on level 1 being two Goblins 1 keeps working.

I could have merged the file's levels with the built-in ones instead of replacing them. That makes numbering depend on two sources, and a designer could never change levels 1 and 2. A full replacement is easier to reason about. The fallback covers the case where no file is shipped.

Validation is the main reason this is more than a file read. The current helper trusts its input. An army name missing from Armies, or an index outside 1 to 3, produces a Resources path nothing was registered under, and the cell gets a prefab that is probably null. Five units in one level would get column 4 on a four-column grid. Two units could share a cell. From hand-written data these mistakes are likely, and they would only show up later as a confusing battle. Every enemy, from the file or built in, will go through one placement routine. It checks the army against Armies, the index against 1 to UnitsPerArmy, and the row and column against the grid size. It also rejects a second unit on an occupied cell. Only then does it add the CellProperties. It throws InvalidDataException, the same System.IO family the file read already uses, with a prefix such as "Level 2" so the message points at the culprit.

That check needs the grid size in one place. The 4 by 4 size is written out twice today: as placement.Rows and Columns in BuildMain, and as grid.Rows and Columns in BuildBattle. A comment in BuildBattle says they match. I will introduce public GridRows and GridColumns constants and use them in both places and in the validation. The three cannot drift apart, and Program's 0..3 cell range still matches a 4 by 4 grid. Likewise, the literal 3 in Install's unit loop becomes UnitsPerArmy, so the registered units and the accepted Index range are the same number. The loop still registers units 1 to 3, so the twelve prefabs and 24 icons stay as the comment says.

MaxAllowedUnits is checked as well. It has to be at least 1 and at most GridRows times GridColumns, which is 16. A level that allows no units, or more units than team A has cells, cannot be played as intended. A level with no Unit elements is rejected, because the battle would end at once. A file whose root is not Levels, or which has no Level elements, is also rejected. That is almost always a wrong file rather than a wish for zero levels.

For whole numbers I read each attribute with int.TryParse under the invariant culture rather than casting the XAttribute. A cast would throw a bare FormatException, or silently treat a missing attribute as null. The helper reports "Level 3: attribute Row must be a whole number." instead. This needs System.Globalization. The XML itself is read with XDocument from System.Xml.Linq, which is in the standard library. Both imports join the existing System ones. Malformed XML is left to raise the XmlException that XDocument.Load throws, since that message already gives the line and position.

The built-in levels keep the Level helper's signature and meaning: enemy i at row 0, column i. Only the final step changes, from constructing CellProperties inline to calling the shared placement routine with the label "Built-in level". Level 2's Knights 1 still lands at row 0, column 3 with the prefab UnitPrefab("Knights", 1) returns, as before. The validation only costs a few comparisons on values known to be valid.

Timing matters. BuildMain runs on every load of the main scene and creates the GameManager first. If levels were read only when the LevelCreator is added, a bad file would throw after half the scene exists. I will load the levels at the very top of BuildMain, before the GameManager is created, so a faulty file stops the build before any object is made. The result is then assigned to GameLevels where the literal array used to be. The comment there now says that the two described levels are the ones used when no file is present.

Reading the file on each main-scene load matches how Table rereads the unit tables each time. It also means a designer can change Levels.xml between sessions without restarting. I see no reason to cache it.

Two examples. Take a Levels.xml with one Level where MaxAllowedUnits="5", holding a Unit with Army="Orcs" Index="3" Row="2" Column="1". Today the file is ignored and level 1 is two Goblins 1 at row 0, columns 0 and 1. With the change, level 1 allows 5 units against one Orcs 3 at row 2, column 1, using the prefab at Database/Orcs/3/Prefab/3. The file has only one level, so GameLevels has one entry. If that Unit said Index="4" instead, today's code never sees it. With the change, BuildMain throws "Level 1: Index 4 is not from 1 to 3." before any object of the scene is built.

Callers are unaffected. MainScene, BattleScene, LevelScene, Armies, PlacementScreen and UnitPrefab keep their names and values. The new constants are additions. The tests that compare UnitPrefab("Goblins", 1) with level data still get the same prefab object, because the placement routine ends in the same UnitPrefab call.

A test should pin down several cases. Without a Levels.xml, GameLevels holds exactly today's two levels with unchanged cells. A valid file replaces them in order, with the stated rows and columns. Each rejection should throw InvalidDataException whose message starts with the level label: unknown army, index 0 or 4, row or column 4 or -1, two units on one cell, MaxAllowedUnits of 0 or 17, a level with no units, and a non-numeric attribute. A battle grid and a placement grid built after the change should both still be 4 by 4.

@@ -2,8 +2,10 @@
 // list, blank placeholder assets in Resources, and the objects of the main and battle scenes, built
 // when SceneManager.sceneLoaded is raised.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using LostPolygon.SwiftShadows;
 using Pathfinding;
 using Pathfinding.RVO;
@@ -22,6 +24,25 @@
     public const int BattleScene = 4;
     public const string LevelScene = "Battlefield";
     /// <summary>
+    /// The placement grids and the battle grid share this size, and level files are checked
+    /// against it: rows and columns run from 0 to 3.
+    /// </summary>
+    public const int GridRows = 4;
+    public const int GridColumns = 4;
+    /// <summary>
+    /// Every army has units 1 to UnitsPerArmy, and a level's Index attribute must lie in that
+    /// range.
+    /// </summary>
+    public const int UnitsPerArmy = 3;
+    /// <summary>
+    /// When Data/Levels.xml exists under the program's base folder, it replaces the built-in
+    /// levels, in file order: a Levels root holding Level elements with a MaxAllowedUnits
+    /// attribute, each holding Unit elements with Army, Index, Row and Column attributes, for
+    /// example &lt;Unit Army="Goblins" Index="2" Row="1" Column="3"/&gt;. Without the file the two
+    /// built-in levels are used.
+    /// </summary>
+    public const string LevelsFile = "Levels.xml";
+    /// <summary>
     /// Same order as the CharacterTypes enum; Program uses the position as the army number, so army
     /// 0 is Orcs.
     /// </summary>
@@ -59,7 +80,7 @@
             // Each army gets units 1 to 3. Orcs 2, for example, gives "Database/Orcs/2/Icon/A",
             // "Database/Orcs/2/Icon/B" and the prefab at "Database/Orcs/2/Prefab/2": twelve
             // prefabs and 24 icons in all.
-            for (int index = 1; index <= 3; index++)
+            for (int index = 1; index <= UnitsPerArmy; index++)
             {
                 string path = "Database/" + army + "/" + index + "/";
                 Resources.Add(path + "Icon/A", new Sprite { name = army + " " + index + " A" });
@@ -105,6 +126,8 @@
     {
         // Built on every load of the main scene; GameManager's Awake destroys a second copy, so
         // the first one keeps the session. BattleScene = 4 is the scene that StartBattle loads.
+        // Levels are read first, so a faulty level file stops the build before any object exists.
+        LevelCreator.Level[] levels = LoadLevels();
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
         manager.Objectives = 1;
         manager.BattleScene = BattleScene;
@@ -122,18 +145,14 @@
         PlacementScreen.SetActive(false);
         Transform screen = PlacementScreen.transform;
         PlacementScreen.AddComponent<AudioSource>();
-        // GameManager reads GameLevels[CurrentLevel - 1], so level 1 allows 3 units against two
-        // Goblins 1, and level 2 allows 4 units against four enemies.
-        PlacementScreen.AddComponent<LevelCreator>().GameLevels = new[]
-        {
-            Level(3, ("Goblins", 1), ("Goblins", 1)),
-            Level(4, ("Goblins", 1), ("Goblins", 2), ("Skeletons", 1), ("Knights", 1)),
-        };
+        // GameManager reads GameLevels[CurrentLevel - 1]. Without a level file, level 1 allows 3
+        // units against two Goblins 1, and level 2 allows 4 units against four enemies.
+        PlacementScreen.AddComponent<LevelCreator>().GameLevels = levels;
 
         var placement = PlacementScreen.AddComponent<BattlePlacement>();
-        // Four by four, matching the 0..3 cell range that Program accepts.
-        placement.Rows = 4;
-        placement.Columns = 4;
+        // GridRows by GridColumns, four by four, matching the 0..3 cell range that Program accepts.
+        placement.Rows = GridRows;
+        placement.Columns = GridColumns;
         placement.UICell = UICell;
         placement.CharacterButton = CharacterButtonPrefab;
         placement.GridASprite = new Sprite { name = "Grid A" };
@@ -166,6 +185,66 @@
     static TextAsset Table(string name) =>
         new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name + ".xml"))) { name = name };
 
+    /// <summary>
+    /// Reads Data/Levels.xml when it exists and otherwise returns the two built-in levels. A file
+    /// that breaks a rule throws InvalidDataException naming the level at fault.
+    /// </summary>
+    static LevelCreator.Level[] LoadLevels()
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Data", LevelsFile);
+        if (!File.Exists(path))
+        {
+            return new[]
+            {
+                Level(3, ("Goblins", 1), ("Goblins", 1)),
+                Level(4, ("Goblins", 1), ("Goblins", 2), ("Skeletons", 1), ("Knights", 1)),
+            };
+        }
+        XElement root = XDocument.Load(path).Root;
+        if (root == null || root.Name.LocalName != "Levels")
+        {
+            throw new InvalidDataException(LevelsFile + ": the root element must be Levels.");
+        }
+        LevelCreator.Level[] levels = root.Elements("Level")
+            .Select((element, i) => ParseLevel(element, "Level " + (i + 1)))
+            .ToArray();
+        if (levels.Length == 0)
+        {
+            throw new InvalidDataException(LevelsFile + ": there must be at least one Level.");
+        }
+        return levels;
+    }
+
+    static LevelCreator.Level ParseLevel(XElement element, string where)
+    {
+        int maxAllowedUnits = Number(element, "MaxAllowedUnits", where);
+        if (maxAllowedUnits < 1 || maxAllowedUnits > GridRows * GridColumns)
+        {
+            throw new InvalidDataException(where + ": MaxAllowedUnits must be from 1 to " + GridRows * GridColumns + ".");
+        }
+        if (!element.Elements("Unit").Any())
+        {
+            throw new InvalidDataException(where + ": there must be at least one Unit.");
+        }
+        var level = new LevelCreator.Level { MaxAllowedUnits = maxAllowedUnits };
+        foreach (XElement unit in element.Elements("Unit"))
+        {
+            Enemy(level, (string)unit.Attribute("Army"), Number(unit, "Index", where),
+                Number(unit, "Row", where), Number(unit, "Column", where), where);
+        }
+        return level;
+    }
+
+    static int Number(XElement element, string attribute, string where)
+    {
+        string text = (string)element.Attribute(attribute);
+        if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            throw new InvalidDataException(where + ": attribute " + attribute + " must be a whole number.");
+        }
+        return value;
+    }
+
     // Team B stands in the first row, a unit a column.
     static LevelCreator.Level Level(int maxAllowedUnits, params (string army, int index)[] units)
     {
@@ -174,9 +253,32 @@
         {
             // Enemies stand in row 0, one per column from 0, so level 2's four units take columns
             // 0 to 3.
-            level.TeamB.Add(new CellProperties { RowIndex = 0, ColumnIndex = i, ObjPrefab = UnitPrefab(units[i].army, units[i].index) });
+            Enemy(level, units[i].army, units[i].index, 0, i, "Built-in level");
         }
         return level;
+    }
+
+    // Every enemy, from the file or built in, is checked here before it takes its cell.
+    static void Enemy(LevelCreator.Level level, string army, int index, int row, int column, string where)
+    {
+        if (Array.IndexOf(Armies, army) < 0)
+        {
+            throw new InvalidDataException(where + ": army \"" + army + "\" is not one of " + string.Join(", ", Armies) + ".");
+        }
+        if (index < 1 || index > UnitsPerArmy)
+        {
+            throw new InvalidDataException(where + ": Index " + index + " is not from 1 to " + UnitsPerArmy + ".");
+        }
+        if (row < 0 || row >= GridRows || column < 0 || column >= GridColumns)
+        {
+            throw new InvalidDataException(where + ": cell (" + row + ", " + column + ") is outside the "
+                + GridRows + " by " + GridColumns + " grid.");
+        }
+        if (level.TeamB.Any(cell => cell.RowIndex == row && cell.ColumnIndex == column))
+        {
+            throw new InvalidDataException(where + ": cell (" + row + ", " + column + ") holds two units.");
+        }
+        level.TeamB.Add(new CellProperties { RowIndex = row, ColumnIndex = column, ObjPrefab = UnitPrefab(army, index) });
     }
     #endregion
 
@@ -184,9 +286,9 @@
     static void BuildBattle()
     {
         var grid = new GameObject("MatrixGrid").AddComponent<MatrixGrid>();
-        // Same 4 by 4 size as the placement grids.
-        grid.Rows = 4;
-        grid.Columns = 4;
+        // Same GridRows by GridColumns size as the placement grids.
+        grid.Rows = GridRows;
+        grid.Columns = GridColumns;
         grid.Cell = GridCellPrefab;
         grid.TeamA_T = new GameObject("TeamA: Grid").transform;
         grid.TeamA_Parent = new GameObject("TeamA: Objects").transform;
